The helper turns data-type and action-state labels back into enum values, but not the labels of the entity-design options. Those options are serial-number increase rules, entity kinds, list drill options and template types. Code that reads one of these labels from a dropdown or a saved form has no way back to the enum value, so each caller has to copy the exact Chinese text itself. That is risky, because the YMDNo label uses 加 where the other two dated rules use a plus sign.

Each of these four labels should map back to its value. An unknown label should fall back to a fixed default, as the existing reverse methods do.

Today the class is mostly one-way. Values become labels through switch statements that return Chinese text, and only three kinds have a reverse method: data types, workflow action states and bizflow action states. The file header says this outright. The comment on GetIncreaseRull also says there is no reverse method, and it warns that any code comparing those labels must copy them character for character. That warning points straight at the gap. Every screen that shows increase rules, entity kinds, drill options or template types as text, and later needs the enum back, has to keep its own copy of these strings.

The increase rules show the risk best. "年月日加4位顺序号" uses 加, while "年月+4位顺序号" and "年+4位顺序号" use a plus sign. A caller that copies one of them by hand and gets the YMDNo wording wrong stops matching, with nothing to flag the mistake. The mapping is safer in one place, beside the forward switch, so the two sides can be read against each other.

I want reverse methods for the four design-option labels whose forward methods are in Chinese: GetIncreaseRull, GetBizClass, GetListDrill and GetTemplateType. I leave GetFileType alone. Its labels are just the English names Excel and Word, so a caller gains little from a reverse there, and it does not belong to the same group of entity-design settings.

For naming I follow the pattern the file already uses. GetDataType and the two action-state methods are overloads, with the enum version returning a label and the string version returning the enum. So the new methods are string overloads of GetIncreaseRull, GetBizClass, GetListDrill and GetTemplateType. I keep the misspelt GetIncreaseRull name on purpose. The overload sits next to the existing method, and renaming anything would break callers. Overload resolution is safe: the current callers all pass enum values, and an enum parameter cannot take a null literal, so a null argument can only bind to the string version.

Next, the behaviour for an unknown label. I could throw, or return a nullable enum. The file's own convention is clear, though. The header says the reverse methods fall back to a fixed default instead of failing, GetDataType falls back to CHAR, and the action-state readers fall back to Deliver. Matching that keeps callers' expectations the same across the class.

Each new method needs a sensible default. For GetDataType the default is the first listed value, so I do the same: Char2 for increase rules, Table for entity kinds and Card for template types. Drill options are the exception. The forward method already gives the label 无 for every value that is neither Drill nor DrillCondition, and ListDrillOption.Non is the value callers pass to get 无. So 无 maps to Non, and any unmatched string also gives Non. A bad drill label then reads as "no drill", which is the harmless choice.

Matching is exact, like the existing string switches. An empty string, null, or a label with stray spaces falls to the default. In C# a switch on a null string simply takes the default branch, so null needs no special handling. As with GetDataType, the default is also a real label's value, so a caller cannot tell a bad label from a genuine Char2, Table or Card label. I note this in each doc comment rather than hide it.

Here are some round trips under the new code. GetIncreaseRull(GetIncreaseRull(IncreaseRules.YMNo)) first gives "年月+4位顺序号", and reading that back gives YMNo. Today the second step does not exist. If a caller writes the YMDNo label as "年月日+4位顺序号", with a plus sign instead of 加, the new overload returns Char2, not YMDNo. The doc comment says so, because that is exactly the mistake the existing comment warns about.

For drill options, GetListDrill(ListDrillOption.Non) gives "无" today, and the new overload maps "无" back to Non. GetListDrill("钻取条件列") gives DrillCondition. Every drill value therefore survives a round trip. That includes any value the forward method does not list: it becomes 无 and then Non, which is as close as the label allows.

Every other value the forward methods list also survives a round trip: the seven increase rules, the four entity kinds and both template types. A value they do not list becomes an empty string, and the reverse turns that into the first listed value. This matches how GetDataType treats its own unlisted values.

Two comments become false and need mending. The file header says that only data types and the two action states have a reverse method; it should now list the four new kinds as well, and keep the sentence about falling back to a fixed default, which still holds. The GetIncreaseRull doc comment opens with "Label only, with no reverse method here". I rewrite that opening to point at the string overload, and keep the warning about 加 against the plus sign, since the overload depends on that exact text. The comments on GetBizClass, GetListDrill and GetTemplateType describe only the forward direction and stay true.

Nothing existing changes behaviour. No forward label changes, so every current assertion still gets what it gets today. Tests for the new part should cover several things. There should be a round trip for each listed value of the four kinds. There should be a check that the YMDNo label with 加 reads back as YMDNo, while the plus-sign spelling reads back as Char2. There should be checks that "无", an unknown string and null all give ListDrillOption.Non. Finally, an empty string should give Table for entity kinds and Card for template types.

@@ -1,8 +1,9 @@
 /*
  * Converts the data layer's enum values into the Chinese labels shown to users, and turns some
  * labels back into enum values. Every method is a static, stateless switch, so they can be called
- * in any order. Only data types and the workflow and bizflow action states have a reverse method,
- * and those reverse methods fall back to a fixed default instead of failing on an unknown label.
+ * in any order. Data types, the workflow and bizflow action states, increase rules, entity kinds,
+ * list drill options and template types have a reverse method, and those reverse methods fall back
+ * to a fixed default instead of failing on an unknown label.
  * The forward methods return an empty string for a value they do not list, except the list drill
  * method, which returns its own label for that case.
  */
@@ -82,10 +83,10 @@
         }
 
         /// <summary>
-        /// Label only, with no reverse method here, and an unlisted rule gives an empty string. The
-        /// three dated rules differ in wording as well as length: YMDNo uses 加 where YMNo and YNo
-        /// use a plus sign, so any code that compares these labels must copy them character for
-        /// character.
+        /// An unlisted rule gives an empty string, and the string overload below maps each label
+        /// back. The three dated rules differ in wording as well as length: YMDNo uses 加 where YMNo
+        /// and YNo use a plus sign, so any code that compares these labels, including that
+        /// overload, must copy them character for character.
         /// </summary>
         public static string GetIncreaseRull(IncreaseRules r)
         {
@@ -117,6 +118,34 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reverse of the label method above, matching the seven labels exactly. Any other string,
+        /// an empty string or null gives Char2, the first listed rule, so a YMDNo label written
+        /// with a plus sign instead of 加 also comes back as Char2.
+        /// </summary>
+        public static IncreaseRules GetIncreaseRull(string name)
+        {
+            switch (name)
+            {
+                case "2位字符":
+                    return IncreaseRules.Char2;
+                case "4位字符":
+                    return IncreaseRules.Char4;
+                case "整数":
+                    return IncreaseRules.Int;
+                case "单据行号":
+                    return IncreaseRules.LineNo;
+                case "年月日加4位顺序号":
+                    return IncreaseRules.YMDNo;
+                case "年月+4位顺序号":
+                    return IncreaseRules.YMNo;
+                case "年+4位顺序号":
+                    return IncreaseRules.YNo;
+                default:
+                    return IncreaseRules.Char2;
+            }
         }
 
         /// <summary>
@@ -319,6 +348,27 @@
         }
 
         /// <summary>
+        /// Reverse of the entity kind label. Any other string, an empty string or null gives Table,
+        /// the first listed kind, so a bad label cannot be told from the real single-table one.
+        /// </summary>
+        public static BizClasses GetBizClass(string name)
+        {
+            switch (name)
+            {
+                case "单表实体":
+                    return BizClasses.Table;
+                case "多表实体":
+                    return BizClasses.MultiTable;
+                case "查询统计实体":
+                    return BizClasses.Query;
+                case "自定义实体":
+                    return BizClasses.CustomComponent;
+                default:
+                    return BizClasses.Table;
+            }
+        }
+
+        /// <summary>
         /// Both drill options have a label. Any other value gives 无 rather than an empty string, so
         /// the result is never empty.
         /// </summary>
@@ -336,6 +386,23 @@
         }
 
         /// <summary>
+        /// Reverse of the drill label. 无 and any other string, including an empty string and null,
+        /// give Non, so every label the method above produces maps back to a drill option.
+        /// </summary>
+        public static ListDrillOption GetListDrill(string name)
+        {
+            switch (name)
+            {
+                case "钻取列":
+                    return ListDrillOption.Drill;
+                case "钻取条件列":
+                    return ListDrillOption.DrillCondition;
+                default:
+                    return ListDrillOption.Non;
+            }
+        }
+
+        /// <summary>
         /// Only Card and List have labels. Any other template type gives an empty string.
         /// </summary>
         public static string GetTemplateType(TemplateType pt)
@@ -352,6 +419,23 @@
         }
 
         /// <summary>
+        /// Reverse of the template label. Any other string, an empty string or null gives Card, the
+        /// first listed type, so a bad label cannot be told from the real card one.
+        /// </summary>
+        public static TemplateType GetTemplateType(string name)
+        {
+            switch (name)
+            {
+                case "卡片式":
+                    return TemplateType.Card;
+                case "列表式":
+                    return TemplateType.List;
+                default:
+                    return TemplateType.Card;
+            }
+        }
+
+        /// <summary>
         /// The file type labels are the English names Excel and Word, not Chinese text. Any other
         /// value gives an empty string.
         /// </summary>
